The text property page accepts scale and dot duration numbers that make no sense for a text shape. A scale of zero, a negative scale or one far above the maximum the page itself declares goes straight to every selected shape. So does a negative dot duration, or one too large for the whole number it is kept as.

Such input should be refused: no selected shape changes, nothing is remembered, and the page goes back to showing the value the shapes really have. Values inside the declared scale limits, both ends included, and ordinary durations from zero up must behave as they do now.

The scale setters ask only one question before they write: does the nullable value hold anything. If it does, the number goes directly to SetFloatPropertyValue, and the delegate assigns it to ScaleX or ScaleY on the text. The same class declares ScaleMaximum as 1000 and ScaleMinimum as 0.001, yet neither setter compares the incoming number with them. The limits therefore only help if whatever sits in front of the property enforces them, probably the numeric editor in the view.

Dot duration has the same gap in another shape. The value arrives as a float and is cast to int on its way into the Extender. A whole negative duration survives that cast unchanged, although a dot cannot last less than no time. A float that is NaN or beyond the int range is worse, because an unchecked C# conversion gives an unspecified result there, so the shape ends up with a number nobody typed.

Take a scale of 0. At present it passes the HasValue check and the delegate sets the text's scale to 0, which flattens the text along that axis. That probably also leaves its transform without a usable inverse, and anything that maps positions back through the inverse would suffer. With the limits applied, 0 >= 0.001 is false, so the setter announces the property and returns before any shape is reached. A scale of 2 satisfies both comparisons and takes the path it takes today.

For dot duration, -5 is currently written to the Extender as -5, and 3000000000 goes through a cast that cannot represent it. Both are refused afterwards. An input of 2.9 still passes and still truncates to 2, because rounding is a separate question and people may rely on the present behaviour. Zero also stays allowed: I have no ground in this code for calling it wrong. A small negative such as -0.5, which now truncates to 0, is refused along with the other negatives, since the sign is already a sign of bad input.

I considered clamping to the nearest limit instead. That would turn a mistyped 0 into 0.001 and shrink the text to almost nothing, which looks like a fault in the program and alters a shape the user may not have meant to touch. Refusing is more predictable: the shape keeps the scale it had, and the user can type again.

The check belongs ahead of SetFloatPropertyValue and not inside the delegate. The delegate is a per-shape writer, so a test there would come after the call has begun, and the call could still report success for a value no shape took. The setter would then probably go on to remember the bad number. Checking first makes the outcome all or nothing for a multiple selection, and ScaleFactorN8 does not run for a value that was turned away.

The scale test reads ScaleMinimum and ScaleMaximum and does not repeat their numbers. Both are virtual, and DynamicTextPropertyPageVM and TextPropertyPage derive from this class, so a page that overrides the limits gets its own range enforced. It still has to be checked that any such override is expressed in the same unit as the scale itself. Both ends are inclusive, because a value declared as the minimum or maximum should be reachable. Writing the test as two positive comparisons joined by a logical and also deals with NaN, which fails each of them, and the infinities fall out on one side or the other.

The upper bound for the duration needs more care. int.MaxValue is 2147483647, but as a float it rounds up to 2147483648, one past what an int can hold. An inclusive comparison would let exactly that float through to the cast, so the comparison is strict. The next float below it is 2147483520, which fits, so no representable duration is lost.

A silent return could leave the rejected text in the editor while the shape holds something else. Each refusal therefore raises a change notification for its own property, in the way this class already raises them for the location, so a bound control reads the getter again. No message is shown. Adding one would mean choosing a wording and a channel, and going back to the real value already tells the user the input did not take.

Tests should pin the edges. For each scale axis, 0.001 and 1000 are accepted, while 0, -1, 1000.5 and NaN leave the shape untouched and raise the notification for that axis only. For the duration, 0 and 2.9 are accepted, the latter giving 2, while -5, NaN and 2147483648 are refused. One case with two selected shapes should confirm that neither changes, and one with a subclass that narrows ScaleMaximum should confirm that the override is respected.

@@ -136,6 +136,14 @@
 		{
 			if (value.HasValue)
 			{
+				// Outside the limits nothing is written or stored. The notification makes a bound
+				// editor read back the scale the shapes still have.
+				if (!IsScaleWithinLimits(value.Value))
+				{
+					base.RaisePropertyChanged(() => ScaleX);
+					return;
+				}
+
 				if (SetFloatPropertyValue(delegate(IxtadorShape s, float val)
 				{
 					((IxtadorText)s).ScaleX = val;
@@ -161,6 +169,13 @@
 		{
 			if (value.HasValue)
 			{
+				// Refused in the same way as an out-of-range ScaleX.
+				if (!IsScaleWithinLimits(value.Value))
+				{
+					base.RaisePropertyChanged(() => ScaleY);
+					return;
+				}
+
 				if (SetFloatPropertyValue(delegate(IxtadorShape s, float val)
 				{
 					((IxtadorText)s).ScaleY = val;
@@ -186,6 +201,14 @@
 		{
 			if (value.HasValue)
 			{
+				// A negative duration has no meaning, and a value beyond the int range would not
+				// survive the cast below, so neither reaches a shape or the store.
+				if (!IsStorableDotDuration(value.Value))
+				{
+					base.RaisePropertyChanged(() => DotDuration);
+					return;
+				}
+
 				// The (int) cast truncates toward zero, so 2.9 is stored as 2.
 				if (SetFloatPropertyValue(delegate(IxtadorShape s, float val)
 				{
@@ -231,8 +254,16 @@
 	/// </summary>
 	public DelegateCommand EditText => new DelegateCommand(EditTextAction, CanExecuteEditTextAction);
 
+	/// <summary>
+	/// Largest scale the ScaleX and ScaleY setters accept, itself included. A subclass that
+	/// overrides it changes what the setters refuse.
+	/// </summary>
 	public virtual float ScaleMaximum => 1000f;
 
+	/// <summary>
+	/// Smallest scale the ScaleX and ScaleY setters accept, itself included. Being above zero, it
+	/// keeps a text from being flattened or mirrored by a typed scale.
+	/// </summary>
 	public virtual float ScaleMinimum => 0.001f;
 
 	public override bool IsTextShapeTextEditable
@@ -264,6 +295,25 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the scale lies between ScaleMinimum and ScaleMaximum, both ends included. NaN
+	/// fails both comparisons and is refused as well.
+	/// </summary>
+	private bool IsScaleWithinLimits(float scale)
+	{
+		return scale >= ScaleMinimum && scale <= ScaleMaximum;
+	}
+
+	/// <summary>
+	/// True when the duration is zero or more and can be cast to an int. NaN is refused.
+	/// </summary>
+	private static bool IsStorableDotDuration(float duration)
+	{
+		// As a float, int.MaxValue rounds up to 2147483648, one past the largest int, so the
+		// upper comparison has to be strict.
+		return duration >= 0f && duration < (float)int.MaxValue;
+	}
+
 	private void EditTextAction()
 	{
 		// The dialog is opened through the service, and the command guard limits this to the
